Seeding the sample control program during a host upgrade overwrites the names of the control program type and processing type it links to, even when those entries are already stored. If a site has renamed one of them, the upgrade silently puts the predefined name back, and every program using that entry then shows the wrong label. An entry that already exists should be reused with the names it has. An entry that is missing should still be created and get the predefined names in all languages, as today. The sample control program itself should be seeded as before.

The control program seeding needs two shared reference entries, a program type and a processing type. It looks each one up by InnerGuid and constructs a new entry only when the lookup returns null. Inside that null branch it assigns Name once per supported language through LocalizationManager.ExecuteForSupportedLanguages. Up to this point the logic is right: a found entry passes through unchanged.

The trouble comes a little later. After the control program object is built, InitializationHelper.SetLanguageValuesToEntity is called for programType and processingType with the predefined names, and those two calls sit outside any condition. The comment above them says as much: the values are written whether the entries were found or newly created. So the reuse branch protects the entry from being duplicated but not from being renamed.

This matters because the entries are reference book records, which a site can probably edit, and this code runs in an upgrade, where earlier data is expected. The match is on InnerGuid and not on the name, so a renamed entry is still found. That is the correct way to recognise it, but it also means the renamed entry is exactly the one whose name gets replaced. Nothing tells the operator that it happened.

Take a program type whose predefined name is "Main" and which a site has renamed to "Milling". Under the present lines the lookup finds it, the null branch is skipped, and the later call writes the predefined values to "Name", so the entry ends up as "Main" again. Under the new lines the lookup finds it and hands it back at once, and it stays "Milling". The control program is linked to the same record in both cases.

Now take a database where the processing type is absent. Today it is constructed with the predefined InnerGuid, named in each supported language, and then given the full language values. With the new lines the same three steps happen in the same order, only without the control program being built in between. The result should be the same, since neither naming step uses the control program. The two lookups are independent, so a found program type and a missing processing type can occur together, and each has to follow its own path.

The smallest cure would be to move each SetLanguageValuesToEntity call into the matching null branch. That works, but it leaves an already long method just as long, and the naming of two shared entries stays mixed with the building of one sample program. That mixture is how the unconditional writes could sit next to the writes for cp and look natural. I prefer to give each entry its own small method that finds or creates it, with both naming steps inside the creation branch. The seeding method then only receives a ready entry and has no reason to touch its name.

I considered one generic method for both kinds, since the shapes match. It would need a common base type or interface exposing InnerGuid and a settable Name, plus a way to construct the entry from its identifier, and I would have to check that such a type exists. Two plain methods repeat about a dozen lines but rest only on calls that are already made here. Comparing the stored name with the predefined one before writing would not help either, because a difference is precisely the case to leave alone.

There is one trade-off to accept. The unconditional writes may also have filled in a language that an older stored entry lacked, and a found entry no longer gets that. I think this is the right side to err on: seeding sample data should not decide what a shared record is called. If missing translations need filling, that probably belongs to whatever step maintains the reference books themselves, and it should fill only the gaps.

The program type is still resolved before the processing type, so creation order is kept when both are missing. The writes for the control program's own Name, Category and Comment stay where they are, because cp is always a new object there and cannot carry a site's values. The comment above the old writes becomes false, so it has to say that only the control program is written at that point. The description at the top of the file should also state the reuse rule, since it is a promise about existing data.

A test should start with both entries stored under custom names, run the template, and check that the names are unchanged in every language and that the new control program points at those same records. A second should start with neither entry and check that each is created once with the predefined InnerGuid and names. A third with only one of them stored would pin down that the two decisions do not affect each other.

@@ -4,7 +4,8 @@
  * active product version. Finally it builds a technology that joins the two through an NC program
  * operation on each equipment of the department. All services are resolved in the constructor from
  * HostUpgradeScope.CurrentUpgradeContext, so the template must be created while an upgrade context
- * is current.
+ * is current. Control program types and processing types that are already stored are reused and
+ * keep their names; only entries created here receive the predefined names.
  */
 using System;
 using System.Linq;
@@ -131,28 +132,8 @@
         bytes = ms.ToArray();
       }
     }
-    var defaultProcessingType = PredefinedControlProgramProcessingTypes.DefaultProcessingType;
-    var defaultProgramType = PredefinedControlProgramTypes.DefaultProgramType;
-    // An existing program type with the same InnerGuid is reused. Otherwise a new one is created
-    // and named in every supported language.
-    var programType = Query.All<ReferenceBookOfControlProgramType>().FirstOrDefault(t => t.InnerGuid == defaultProgramType.InnerGuid);
-    if (programType == null)
-    {
-      programType = new ReferenceBookOfControlProgramType(defaultProgramType.InnerGuid);
-      LocalizationManager.ExecuteForSupportedLanguages(() =>
-                                                       {
-                                                         programType.Name = defaultProgramType.Name.CurrentValue;
-                                                       });
-    }
-    var processingType = Query.All<ReferenceBookOfControlProgramProcessingType>().FirstOrDefault(t => t.InnerGuid == defaultProcessingType.InnerGuid);
-    if (processingType == null)
-    {
-      processingType = new ReferenceBookOfControlProgramProcessingType(defaultProcessingType.InnerGuid);
-      LocalizationManager.ExecuteForSupportedLanguages(() =>
-                                                       {
-                                                         processingType.Name = defaultProcessingType.Name.CurrentValue;
-                                                       });
-    }
+    var programType = GetOrCreateProgramType();
+    var processingType = GetOrCreateProcessingType();
 
     var cp = new ReferenceBookOfControlPrograms
              {
@@ -161,10 +142,8 @@
                ProgramType = programType,
                Department = Department
              };
-    // Language values are written for the type and processing type whether they were found or
-    // newly created.
-    InitializationHelper.SetLanguageValuesToEntity(programType, "Name", defaultProgramType.Name);
-    InitializationHelper.SetLanguageValuesToEntity(processingType, "Name", defaultProcessingType.Name);
+    // Language values are written for the new control program only. The type and processing type
+    // may be entries that existed before, so their names are not touched here.
     InitializationHelper.SetLanguageValuesToEntity(cp, "Name", new LanguageValuesModel(cp.Name, null));
     InitializationHelper.SetLanguageValuesToEntity(cp, "Category", new LanguageValuesModel("Пример категории для управляющей программы", "Sample category for control program"));
     InitializationHelper.SetLanguageValuesToEntity(cp, "Comment", new LanguageValuesModel("Эта программа создана автоматически", "This program created automaticly"));
@@ -185,6 +164,43 @@
     return version;
   }
 
+  // An existing program type with the same InnerGuid is returned as it is, including its names.
+  // Otherwise a new one is created and named in every supported language.
+  private ReferenceBookOfControlProgramType GetOrCreateProgramType()
+  {
+    var defaultProgramType = PredefinedControlProgramTypes.DefaultProgramType;
+    var programType = Query.All<ReferenceBookOfControlProgramType>().FirstOrDefault(t => t.InnerGuid == defaultProgramType.InnerGuid);
+    if (programType == null)
+    {
+      programType = new ReferenceBookOfControlProgramType(defaultProgramType.InnerGuid);
+      LocalizationManager.ExecuteForSupportedLanguages(() =>
+                                                       {
+                                                         programType.Name = defaultProgramType.Name.CurrentValue;
+                                                       });
+      InitializationHelper.SetLanguageValuesToEntity(programType, "Name", defaultProgramType.Name);
+    }
+
+    return programType;
+  }
+
+  // Follows the same rule as the program type: found entries keep their names.
+  private ReferenceBookOfControlProgramProcessingType GetOrCreateProcessingType()
+  {
+    var defaultProcessingType = PredefinedControlProgramProcessingTypes.DefaultProcessingType;
+    var processingType = Query.All<ReferenceBookOfControlProgramProcessingType>().FirstOrDefault(t => t.InnerGuid == defaultProcessingType.InnerGuid);
+    if (processingType == null)
+    {
+      processingType = new ReferenceBookOfControlProgramProcessingType(defaultProcessingType.InnerGuid);
+      LocalizationManager.ExecuteForSupportedLanguages(() =>
+                                                       {
+                                                         processingType.Name = defaultProcessingType.Name.CurrentValue;
+                                                       });
+      InitializationHelper.SetLanguageValuesToEntity(processingType, "Name", defaultProcessingType.Name);
+    }
+
+    return processingType;
+  }
+
   private ProductVersion CreateProductAndVersion()
   {
     // Execute has already run this; it is repeated here before the product is built.
